Turning the options dialog's values into an engine set also changes the running program. Recent-file, font-list, launcher and tip choices take effect during the conversion itself. An actor derived from the options dialog therefore cannot obtain the engine set, look at it and decide, because ten settings have already changed.

Let a derived actor ask for those choices to be held, then put them into force or drop them when it is ready. A newer conversion should replace anything still held. The returned engine set must be identical either way, and actors that ask for nothing must behave as today.

ToEngineSet reads like a translation, and its return value is one, but its own comment admits to more: the edit, font and etc helpers update FrameSite or RecentManager directly, so calling it applies those settings at once. The caller receives an engine set and, in the same call, a changed program. Nothing in the signature warns about this, and nothing lets the caller opt out.

The writes sit in three helpers. ToEngineSetEdit assigns IsShowRecentFileList, MaxRecentFileCount and UseOtherAppRecentFileList. ToEngineSetFont assigns IsFontNamePreview, HasRecentFontName, MaxRecentFontCount and IsCategoryFontNameCombo. ToEngineSetEtc calls AddLauncherDontShowAgain and assigns IsBallonTip and IsShowToastTip. That makes ten live settings, all written before the caller holds the finished set.

For the plain options dialog this is tolerable, since converting the values probably means the user has accepted them. It is awkward for a type that builds on this one. InputRuleDlgActor derives from ConfigDlgActor, so the class is already used as a base, and the protected IsKinsoku property is an existing example of a derived type steering the converter. A second protected property, off by default, fits that shape.

The obvious cheap answer is a flag that simply skips the live writes. I reject it because it loses information. The three recent-file choices and the two tip choices go only to FrameSite, and the launcher choice goes only to RecentManager. With a bare skip, a derived actor would have to dig those values out of the dialog set again and repeat rules such as key 3 needing exactly 1 while key 5 accepts any nonzero value. Holding the writes keeps those rules in one place.

Another possibility is to gather all ten writes into one method that works from a saved copy of the dialog keys. That would pull the live half of each section away from its sub-set half, and the saved copy would be one more parameter set for somebody to dispose. I prefer to leave each write in its own helper and hand it to the actor as a delegate. The actor either runs it on the spot or adds it to what is pending. A combined System.Action runs its parts in the order they were added, so no list and no new import are needed.

The converter is given the actor itself and not a copied flag. IsKinsoku is copied when the converter is created, and the comment there says later changes do not reach an existing converter. For deferral I want the opposite: the property is looked up as each write is handed over, so it does not matter whether a derived constructor sets it early or some later step does. The converter is a nested class, so it can call the actor's private method without widening anything for other code.

The trap in deferring is the lifetime of the dialog set. If the held delegate called dlgSet.GetUInt when it finally ran, the set might already have been disposed by whoever owns it. Each helper therefore reads its values into locals first, and the delegate captures only those locals. The two maximum counts use var, so whatever type GetUInt returns goes to the property exactly as it does now.

Take dialog key 3 as 1, key 2 as 9 and key 5 as 2. Under the present lines, by the time ToEngineSetEdit returns, IsShowRecentFileList is true, MaxRecentFileCount is 9 and UseOtherAppRecentFileList is true. Under the new lines with the property left false, the same three assignments happen inside the same helper. With it true, FrameSite is untouched when ToEngineSet returns, HasPendingLiveSettings is true, and ApplyLiveSettings then assigns true, 9 and true. If DropLiveSettings is called instead, those values never reach FrameSite.

The launcher flag is worth a second example because it is inverted. Key 53 as 0 currently calls AddLauncherDontShowAgain with true during the conversion. With deferral on, true is worked out during the conversion and the call waits. The application name is still looked up when the call is made, as it is today, which seems harmless since I would not expect the name to change while a dialog is in use.

A second conversion needs a rule. If a derived actor converts twice without settling the first round, adding to the pending delegate would replay old choices before the new ones. The final values would be right, but every setting would be written twice. Worse, if deferral is switched off in between, the old writes would still be waiting and could later overwrite newer values. So ToEngineSet drops whatever is pending before it builds anything, in both modes.

ApplyLiveSettings clears the pending field before it runs the writes. A second call then does nothing, and if one of the setters leads back into the actor, the same batch is not run again. Should a setter throw, the remaining writes are skipped. Code after a throwing assignment is skipped today too, so I see no reason to swallow the exception.

There is a limit I accept. The header says the dialog is filled from live FrameSite and RecentManager values, so a dialog opened again while choices are held shows what is in force and not what is waiting. Accepting it then replaces the held choices. A derived actor should apply or drop before showing the dialog again, and the comment on the property says so.

The engine set must not depend on the mode. In ToEngineSetFont the four values go to FrameSite and also into the sub-set under 16384 to 16387, and the second half stays unconditional. The same goes for key 54 in the etc section. Within the default path the live writes keep their relative order; the only shift is that, in the font and etc helpers, they are no longer interleaved with the sub-set writes. Neither side reads the other there, so the results match.

A test needs a small derived actor that exposes the protected members. It should pin down that with default settings all ten values are in force once the conversion returns; that with deferral on none of them has changed while the engine set holds the same values; that applying works after the dialog set has been disposed; that a second apply does nothing; that dropping leaves the program alone; and that after two conversions only the later choices are applied. Key 3 as 2 deserves its own case, because it must still give false while key 5 as 2 gives true.

@@ -3,7 +3,8 @@
  * translates between the engine's parameter set, which groups settings into five keyed sub-sets,
  * and the dialog's flat numbered set. ToDlgSet fills the dialog from the engine set and also from
  * live FrameSite and RecentManager values. ToEngineSet rebuilds all five sub-sets and, as it goes,
- * writes several choices straight back to FrameSite and RecentManager. One button runs the
+ * writes several choices straight back to FrameSite and RecentManager, unless a derived actor has
+ * asked for those writes to be held until it applies or drops them. One button runs the
  * reset-environment action on the current frame. The other opens the search-history dialog through
  * its own actor, which the handler creates, runs and disposes.
  */
@@ -25,9 +26,26 @@
         /// gets 0. The setter is protected, so only this type or a derived one can change it.
         /// </summary>
         protected bool IsKinsoku { get; set; }
+        /// <summary>
+        /// Looked up during each conversion to an engine set. When false, the default, the choices
+        /// kept in FrameSite and RecentManager take effect during the conversion. When true they
+        /// are held until ApplyLiveSettings or DropLiveSettings is called. The dialog is always
+        /// filled from the values in force, so settle held choices before showing it again.
+        /// </summary>
+        protected bool IsLiveSettingDeferred { get; set; }
+        /// <summary>
+        /// True while choices from the latest conversion are held and not yet applied or dropped.
+        /// </summary>
+        protected bool HasPendingLiveSettings
+        {
+            get { return m_PendingLiveWrites != null; }
+        }
+        // The held writes, combined in the order the converter produced them; null when none.
+        private System.Action m_PendingLiveWrites;
         public ConfigDlgActor()
         {
             IsKinsoku = false;
+            IsLiveSettingDeferred = false;
         }
         /// <summary>
         /// Runs the base initialisation first and fails if it fails. The button events are attached
@@ -63,11 +81,51 @@
         /// <summary>
         /// The dialog set id is fixed at 0 and the engine set id is this actor's SetId. The current
         /// IsKinsoku value is copied into the converter as a bool, so later changes to the property
-        /// do not reach a converter that already exists.
+        /// do not reach a converter that already exists. The actor itself is passed too, so
+        /// IsLiveSettingDeferred can still be changed after the converter has been created.
         /// </summary>
         protected override Talretec.Office.Dlg.IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new ConfigDlgParameterSetConvert(0, SetId, IsKinsoku);
+            return new ConfigDlgParameterSetConvert(0, SetId, IsKinsoku, this);
+        }
+
+        /// <summary>
+        /// Puts the held choices into force, in the order the conversion produced them. Does
+        /// nothing when no choices are held.
+        /// </summary>
+        protected void ApplyLiveSettings()
+        {
+            System.Action pendingWrites = m_PendingLiveWrites;
+            // Cleared before the writes run, so the same choices are never applied twice.
+            m_PendingLiveWrites = null;
+
+            if (pendingWrites != null)
+            {
+                pendingWrites();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held choices. FrameSite and RecentManager keep the values they have.
+        /// </summary>
+        protected void DropLiveSettings()
+        {
+            m_PendingLiveWrites = null;
+        }
+
+        /// <summary>
+        /// Called by the converter for each group of live settings. Runs the write at once, or
+        /// holds it while IsLiveSettingDeferred is true.
+        /// </summary>
+        private void WriteLiveSetting(System.Action write)
+        {
+            if (IsLiveSettingDeferred)
+            {
+                m_PendingLiveWrites += write;
+                return;
+            }
+
+            write();
         }
         /// <summary>
         /// Without a current frame nothing happens, and the app's reset flag is also left unset.
@@ -157,9 +215,11 @@
             private int dlgSetId;//Dlg ID
             private int engineSetId;//엔진셋 ID
             private bool m_IsKinsoku;
-
-            public ConfigDlgParameterSetConvert(int dlgSetId, int engineSetId, bool isKinsoku)
-            {
+            private ConfigDlgActor m_Owner;// Decides when the live settings are written.
+
+            public ConfigDlgParameterSetConvert(int dlgSetId, int engineSetId, bool isKinsoku, ConfigDlgActor owner)
+            {
+                this.m_Owner = owner;
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
                 this.m_IsKinsoku = isKinsoku;
@@ -225,12 +285,17 @@
 
             /// <summary>
             /// Always emits all five sub-sets, each newly built from the dialog set, whatever the
-            /// dialog set contains. The edit, font and etc helpers also update FrameSite or
-            /// RecentManager directly, so calling this applies those settings at once, not only
-            /// into the returned set.
+            /// dialog set contains. The edit, font and etc helpers also pass their FrameSite and
+            /// RecentManager writes to the owning actor. By default it runs them at once, so
+            /// calling this applies those settings and does not only fill the returned set. While
+            /// IsLiveSettingDeferred is true the actor holds them instead. The returned set is the
+            /// same in both cases.
             /// </summary>
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
+                // Choices still held from an earlier conversion are replaced by this one.
+                m_Owner.DropLiveSettings();
+
                 TalretecParameterSetModule.TalretecParameterSet engineSet = new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
 
                 ToEngineSetEdit(dlgSet, engineSet);//编辑
@@ -445,9 +510,17 @@
                 TalretecParameterSetModule.TalretecParameterSet pSetEdit = new TalretecParameterSetModule.TalretecParameterSet(558);//这个id是固定的没错
 
                 //直接设置值
-                HslApp.ControlEngine.FrameSite.IsShowRecentFileList = (dlgSet.GetUInt(3) == 1) ? true : false;
-                HslApp.ControlEngine.FrameSite.MaxRecentFileCount = dlgSet.GetUInt(2);
-                HslApp.ControlEngine.FrameSite.UseOtherAppRecentFileList = (dlgSet.GetUInt(5) == 0) ? false : true;
+                // The values are read here and not inside the write, because a held write may run
+                // after the dialog set has been disposed. The font and etc helpers do the same.
+                bool isShowRecentFileList = (dlgSet.GetUInt(3) == 1) ? true : false;
+                var maxRecentFileCount = dlgSet.GetUInt(2);
+                bool useOtherAppRecentFileList = (dlgSet.GetUInt(5) == 0) ? false : true;
+                m_Owner.WriteLiveSetting(() =>
+                {
+                    HslApp.ControlEngine.FrameSite.IsShowRecentFileList = isShowRecentFileList;
+                    HslApp.ControlEngine.FrameSite.MaxRecentFileCount = maxRecentFileCount;
+                    HslApp.ControlEngine.FrameSite.UseOtherAppRecentFileList = useOtherAppRecentFileList;
+                });
                 pSetEdit.SetUInt(16389, 6, dlgSet.GetUInt(4));
                 pSetEdit.SetUInt(16384, 8, dlgSet.GetUInt(1));
                 pSetEdit.SetUInt(16385, 6, dlgSet.GetUInt(6));
@@ -555,13 +628,22 @@
             {
                 TalretecParameterSetModule.TalretecParameterSet pSetFont = new TalretecParameterSetModule.TalretecParameterSet(560);//这个id是固定的没错
 
-                HslApp.ControlEngine.FrameSite.IsFontNamePreview = (dlgSet.GetUInt(27) == 0) ? false : true;
+                bool isFontNamePreview = (dlgSet.GetUInt(27) == 0) ? false : true;
+                bool hasRecentFontName = (dlgSet.GetUInt(28) == 0) ? false : true;
+                var maxRecentFontCount = dlgSet.GetUInt(29);
+                bool isCategoryFontNameCombo = (dlgSet.GetUInt(30) == 0) ? false : true;
+                m_Owner.WriteLiveSetting(() =>
+                {
+                    HslApp.ControlEngine.FrameSite.IsFontNamePreview = isFontNamePreview;
+                    HslApp.ControlEngine.FrameSite.HasRecentFontName = hasRecentFontName;
+                    HslApp.ControlEngine.FrameSite.MaxRecentFontCount = maxRecentFontCount;
+                    HslApp.ControlEngine.FrameSite.IsCategoryFontNameCombo = isCategoryFontNameCombo;
+                });
+
+                // The sub-set gets the same four values whether or not the write above is held.
                 pSetFont.SetUInt(16384, 6, dlgSet.GetUInt(27));
-                HslApp.ControlEngine.FrameSite.HasRecentFontName = (dlgSet.GetUInt(28) == 0) ? false : true;
                 pSetFont.SetUInt(16385, 6, dlgSet.GetUInt(28));
-                HslApp.ControlEngine.FrameSite.MaxRecentFontCount = dlgSet.GetUInt(29);
                 pSetFont.SetUInt(16386, 8, dlgSet.GetUInt(29));
-                HslApp.ControlEngine.FrameSite.IsCategoryFontNameCombo = (dlgSet.GetUInt(30) == 0) ? false : true;
                 pSetFont.SetUInt(16387, 6, dlgSet.GetUInt(30));
                 pSetFont.SetUInt(16388, 6, dlgSet.GetUInt(33));
 
@@ -594,14 +676,20 @@
                     pSetEtc.SetItemArray(16394, dlgPSA);
                 }
                 // Dialog value 0 means don't show again, mirroring the inversion in ToDlgSetEtc.
-                HslApp.ControlEngine.RecentManager.AddLauncherDontShowAgain(HslApp.ControlEngine.PathManager.AppName, (dlgSet.GetUInt(53) == 0) ? true : false);
+                bool isLauncherDontShowAgain = (dlgSet.GetUInt(53) == 0) ? true : false;
 
                 pSetEtc.SetUInt(16395, 6, dlgSet.GetUInt(54));
 
                 //混合 BallonTip
-                HslApp.ControlEngine.FrameSite.IsBallonTip = (dlgSet.GetUInt(51) == 0) ? false : true;
+                bool isBallonTip = (dlgSet.GetUInt(51) == 0) ? false : true;
                 // Balloon and toast tip choices go only to FrameSite.
-                HslApp.ControlEngine.FrameSite.IsShowToastTip = (dlgSet.GetUInt(52) == 0) ? false : true;
+                bool isShowToastTip = (dlgSet.GetUInt(52) == 0) ? false : true;
+                m_Owner.WriteLiveSetting(() =>
+                {
+                    HslApp.ControlEngine.RecentManager.AddLauncherDontShowAgain(HslApp.ControlEngine.PathManager.AppName, isLauncherDontShowAgain);
+                    HslApp.ControlEngine.FrameSite.IsBallonTip = isBallonTip;
+                    HslApp.ControlEngine.FrameSite.IsShowToastTip = isShowToastTip;
+                });
                 //直接设置值 END
 
                 //把辅助数组设置到数组里
